The preference models start from bare string literals. The root scope path is written out as "/" in two separate classes, and a resolved result begins with the theme "system" and the language "zh-CN" without anything saying that these are deliberate fallbacks. A reader has to guess what each literal stands for, and code that needs the same value can only retype it. Give the root scope and the two starting values clear, documented names that other code can refer to, and have the property documentation state each default. Every default value must stay exactly as it is today.

Both UserPreferences and ResolvedPreferences have a ScopePath that is initialised to the literal "/". ResolvedPreferences also initialises ThemePreference to "system" and PreferredLanguage to "zh-CN". The comments above these properties describe what each one holds, but none says what it starts as or why. The one mention of "/" in prose is as an example among other scope paths, so nothing marks it as the root, the special one.

The theme and the language matter more than ordinary initial values. On a stored record, the theme is nullable and null is documented as inheriting from the parent. A resolved result has no null to fall back on: both strings are non-nullable, so whatever sits in the initialiser is what a consumer gets if no scope supplies a value. The end of the inheritance chain is therefore decided by two unexplained literals, and "zh-CN" in particular looks arbitrary to anyone who meets it there.

I want to replace the literals with named constants placed on the types that own the meaning. The root path belongs with UserPreferences, since that is where a preference is anchored to a scope, so it becomes RootScopePath there and ResolvedPreferences refers to it. The two fallbacks belong to the resolved result, so they become DefaultThemePreference and DefaultPreferredLanguage on ResolvedPreferences. Each constant carries a summary, and each property comment points at the constant it starts from, so the default can be found from either side.

I considered a separate static class collecting all the defaults, but three values do not justify another type, and it would move the fallbacks away from the properties they explain. I also know the test project already uses ThemeValues.Dark, so there is probably a matching member for the system theme. Whether DefaultThemePreference should be defined in terms of it still has to be checked. Naming the fallback is useful either way, because "the system theme" and "the theme used when nothing is set" are different ideas that only happen to share a value.

Making them public const rather than private is deliberate, since the retyping problem lies as much with code around these models as within them. The usual cost is that a const is copied into any assembly compiled against it, so altering a fallback later means rebuilding dependants. That is acceptable for values this stable. Constants are also static members rather than instance properties, so they do not become part of an object's data, and a serialised record should look the same as before.

Behaviour has to be identical. Today new ResolvedPreferences() gives ScopePath "/", ThemePreference "system" and PreferredLanguage "zh-CN"; with the constants in place it gives the same three strings, because the initialisers assign the same values under a name. The mock service builds a UserPreferences with ScopePath "/devtools" and theme "dark"; the object initialiser still overrides the default, so that record holds "/devtools" both before and after. A UserPreferences created without a scope still starts at "/".

The property names, types and setters stay as they are, so callers that assign the theme or language, or that build either object with an initialiser, need no adjustment. I word the summaries of the two fallbacks in terms of what a result holds until a scope supplies a value. That follows directly from the initialisers and makes no promise about how a particular service walks the scopes.

A test should pin the literal strings, not compare a property with its own constant, which would pass whatever the constant said. Asserting that a fresh ResolvedPreferences yields "/", "system" and "zh-CN", and that a fresh UserPreferences yields "/", would catch an accidental alteration of a fallback. A second check that an explicitly assigned scope path wins over the default would cover the other direction.

@@ -7,14 +7,20 @@
 public class UserPreferences
 {
     /// <summary>
+    /// The root of the scope hierarchy. Every other scope path lies below it.
+    /// </summary>
+    public const string RootScopePath = "/";
+
+    /// <summary>
     /// The user ID this preference belongs to.
     /// </summary>
     public string UserId { get; set; } = "";
 
     /// <summary>
     /// The scope path where these preferences are anchored (e.g., "/", "/devtools", "/devtools/ide").
+    /// Defaults to <see cref="RootScopePath"/>.
     /// </summary>
-    public string ScopePath { get; set; } = "/";
+    public string ScopePath { get; set; } = RootScopePath;
 
     /// <summary>
     /// Theme preference for this scope: 'light', 'dark', or 'system'. Null means inherit from parent.
@@ -49,24 +55,39 @@
 public class ResolvedPreferences
 {
     /// <summary>
+    /// The theme a resolved result holds until a scope supplies one.
+    /// A result always carries a theme, so this is the end of the inheritance chain.
+    /// </summary>
+    public const string DefaultThemePreference = "system";
+
+    /// <summary>
+    /// The UI language (BCP 47) a resolved result holds until a scope supplies one.
+    /// A result always carries a language, so this is the end of the inheritance chain.
+    /// </summary>
+    public const string DefaultPreferredLanguage = "zh-CN";
+
+    /// <summary>
     /// The user ID these preferences resolved for.
     /// </summary>
     public string UserId { get; set; } = "";
 
     /// <summary>
     /// The scope path these preferences resolved at.
+    /// Defaults to <see cref="UserPreferences.RootScopePath"/>.
     /// </summary>
-    public string ScopePath { get; set; } = "/";
+    public string ScopePath { get; set; } = UserPreferences.RootScopePath;
 
     /// <summary>
     /// The resolved theme preference: 'light', 'dark', or 'system'.
+    /// Defaults to <see cref="DefaultThemePreference"/>.
     /// </summary>
-    public string ThemePreference { get; set; } = "system";
+    public string ThemePreference { get; set; } = DefaultThemePreference;
 
     /// <summary>
     /// The resolved UI language preference (BCP 47).
+    /// Defaults to <see cref="DefaultPreferredLanguage"/>.
     /// </summary>
-    public string PreferredLanguage { get; set; } = "zh-CN";
+    public string PreferredLanguage { get; set; } = DefaultPreferredLanguage;
 
     /// <summary>
     /// Merged custom fields from all inherited scope records.
